Tests that use the service host fixture can only run client calls that capture nothing, so a call cannot use a value the test works out at run time, such as a unique name or a theory's input. Today such values have to be written into the call as literals. A test should be able to hand one or two serializable values to Call together with the call that uses them, and get the result back as usual. A failure inside such a call should reach the test in the same form as today. Existing calls must keep working unchanged.

Call on the fixture takes a Func<T> and forwards it to Client, which lives in the client application domain. The delegate therefore has to cross a domain boundary, and that is why the summary says it must capture nothing. The rule is sound, but it leaves a gap: there is no way for a test to give the call any data. Everything the call needs has to be a literal in its body or something it can compute over in the client domain.

The cause is how closures work. If a test has a local string name and writes Call(() => name.Length), the compiler puts name in a closure class, and that class is not marked serializable. The delegate points at an instance of it, so passing it to the client domain should fail with a serialization error before any client code runs. With name holding "abc", the test gets that error instead of 3. Writing Call(() => "abc".Length) does give 3, but only because the value is fixed in the source, which is no use for a value made at run time or one that comes from a theory.

I want to keep the delegate free of captures and send the data beside it. The fixture gets an overload of Call that takes a value and a Func<TArg, TResult>, and another for two values with a Func<T1, T2, TResult>. The same test then reads Call(name, n => n.Length): the lambda captures nothing, the string crosses as an ordinary argument, and the result is 3. With two values, Call("ab", 3, (s, n) => s.Length + n) gives 5. I put the values first so that the lambda stays last, where it is easiest to read.

On the runner's side, the overloads can simply make a closure and hand it to the existing Call: return Call(() => call(arg)). By then the code already runs in the client domain, so the closure is created and used there and never has to cross. This also means the try and catch stay in one place. If Call("x", s => int.Parse(s)) throws a FormatException, it is caught as for any other call and becomes an InvalidOperationException carrying the full exception text. Repeating the try block in each overload would work too, but then the reason for that conversion would have to be kept right three times.

Another way would be to pass values through the domain's SetData and have the call read them with GetData. That loses static typing, needs agreed key names, and leaves state behind in a domain that several tests share. I could also ask tests to write their own serializable class with a method to pass as the delegate, but that is a lot of ceremony for one string. Two values cover a pair such as a name and a second input; anything larger can go in a tuple or an array, so I stop there.

The limits belong in the comments. A value has to be serializable, and the call works on its own copy, so changing an array inside the call does not change the test's array. A value that cannot be serialized fails at the boundary, outside the runner's catch, so that error arrives as the runtime raises it and not as the InvalidOperationException. I leave that alone, since I expect the runtime's message to name the offending type.

Existing callers should not notice anything. The test classes that receive the fixture in their constructor or keep it in a field go on using the same type, and Call with a single Func<T> keeps its signature and body. The new overloads take two and three arguments, so overload resolution cannot confuse them with it. The class summary, which sends tests to Call, should also say how a value gets there.

A test should pin down that a value generated at run time comes back unchanged from the client domain, that two values arrive in the order given, and that an exception thrown by a call with a value surfaces as an InvalidOperationException whose message contains the original type name. An array altered inside the call, with the test's own array checked afterwards, would confirm the copy.

@@ -18,7 +18,8 @@
     /// IServerAuthentication20 through the one ServiceLocator of their domain, so they cannot share
     /// one, and Mono does not reload a changed configuration file, so the client domain gets the
     /// test's App.config with the endpoints pointed at the port. The server domain reads
-    /// Security/ServiceHost.config. Tests run their client calls through Call.
+    /// Security/ServiceHost.config. Tests run their client calls through Call, and pass the values
+    /// that a call needs from the test beside it.
     /// </summary>
     public sealed class ServiceHostFixture : IDisposable
     {
@@ -58,10 +59,29 @@
 
         /// <summary>
         /// Runs a call in the client domain; it must capture nothing, so that it can be passed there.
+        /// A call that needs values from the test takes them as arguments, through the overloads below.
         /// </summary>
         public T Call<T>(Func<T> call)
         {
             return Client.Call(call);
+        }
+
+        /// <summary>
+        /// Runs a call in the client domain with a value from the test. The call must still capture
+        /// nothing; the value must be serializable, and the call works on a copy of it.
+        /// </summary>
+        public TResult Call<TArg, TResult>(TArg arg, Func<TArg, TResult> call)
+        {
+            return Client.Call(arg, call);
+        }
+
+        /// <summary>
+        /// Runs a call in the client domain with two values from the test, under the same conditions
+        /// as with one. More values can go in a tuple or an array.
+        /// </summary>
+        public TResult Call<T1, T2, TResult>(T1 arg1, T2 arg2, Func<T1, T2, TResult> call)
+        {
+            return Client.Call(arg1, arg2, call);
         }
 
         private static int FreePort()
@@ -108,6 +128,17 @@
                 }
             }
 
+            // The closures below are made in the client domain and stay there, so they may capture.
+            public TResult Call<TArg, TResult>(TArg arg, Func<TArg, TResult> call)
+            {
+                return Call(() => call(arg));
+            }
+
+            public TResult Call<T1, T2, TResult>(T1 arg1, T2 arg2, Func<T1, T2, TResult> call)
+            {
+                return Call(() => call(arg1, arg2));
+            }
+
             public override object InitializeLifetimeService()
             {
                 return null;
